The lion's bite is written out twice in Update: once for the unhurt lion charging the player and once for the wounded lion chasing. Each copy plays the jump attack, drains the SliderPK slider and fails the level when the slider gets low. The two copies can drift apart, so a tweak to bite damage or the fail threshold could reach only one state. Both states should share one bite, and gameplay should stay exactly the same.

Update handles the player being within 4.0 in two places. The unhurt state has one copy inside the `PlayerDistance < 11.0f` charge branch, and the wounded state has one inside the `PlayerDistance < 20.0f` chase. Each copy cross-fades to "jumpAttack" over 0.1, lowers `Slider.GetComponent<Slider>().value` by `0.48f * Time.deltaTime`, and sets `GameManager._instance.LevelFailedStatus = 1` once the value is at or below 0.1. The copies match character for character. The only extra is a `print("sdsds")` in front of the unhurt copy. The code around each bite does differ. In the unhurt state the `else` runs "run" over 0.3 and the agent moves at speed 3.5. In the wounded state it runs "run" over 0.1, the speed is 4.5, and the roar timer follows. So only the bite itself is really shared.

I'll move the bite into one private method at the end of the class, next to `scoreManage`, and call it from both `if (PlayerDistance <= 4.0f)` branches. The `print` stays at the call site in the unhurt branch, so the console output is unchanged too. I considered one larger helper that would also take the chase speed and the run fade, since those follow the bite in both states. I'm not doing that. The fades and speeds differ by state, and the wounded state also drives the roar counter, so that helper would need several parameters just to cover two callers. The bite is the part that is truly the same, and damage or fail tuning belongs to it.

The method stays private and takes no arguments. It reads `Slider` and the `GameManager` instance just as the inline code does. The public fields, the static `hitStatus`, which is set to 1 from a breakable object elsewhere, and `ApplyDamage` do not change. Registration through `Animal<Lion2AI>` for levels 8 and 13 is unaffected. The order inside each branch is kept: the bite runs first, then `agent.SetDestination` and the speed assignment, exactly as now. The level-fail check still sits right after the drain, so the failure is raised in the same frame the slider crosses 0.1.

Here is a worked case. With a 0.02 s frame, each bite frame drains 0.48 × 0.02 = 0.0096. If the slider reads 0.105 when a wounded lion is 3.5 away, today's inline code leaves it at about 0.0954 and sets `LevelFailedStatus` to 1. The shared method does the same, since it runs the same two statements in the same order. If the slider reads 0.5, both versions leave 0.4904 and do not fail the level. For an unhurt lion at 3.0 that has just set `flag`, "sdsds" is printed and then the same drain happens.

A play-mode test should check two things: that the slider drops by the same amount per frame in the unhurt and wounded states at distance 4.0 or less, and that `LevelFailedStatus` becomes 1 on the first frame the value is at or below 0.1 in either state. The boundary at exactly 4.0 still bites in both states, because both call sites keep `<=`.

@@ -120,12 +120,7 @@
                 if (PlayerDistance <= 4.0f)
                 {
                     print("sdsds");
-                    GetComponent<Animation>().CrossFade("jumpAttack", 0.1f);
-                    Slider.GetComponent<Slider>().value -= 0.48f * Time.deltaTime;
-                    if (Slider.GetComponent<Slider>().value <= 0.1)
-                    {
-                        GameManager._instance.LevelFailedStatus = 1;
-                    }
+                    Bite();
                 }
                 else
                 {
@@ -159,12 +154,7 @@
 
                 if (PlayerDistance <= 4.0f)
                 {
-                    GetComponent<Animation>().CrossFade("jumpAttack", 0.1f);
-                    Slider.GetComponent<Slider>().value -= 0.48f * Time.deltaTime;
-                    if (Slider.GetComponent<Slider>().value <= 0.1)
-                    {
-                        GameManager._instance.LevelFailedStatus = 1;
-                    }
+                    Bite();
                 }
                 else
                 {
@@ -249,4 +239,18 @@
         // Raises GameManager's kill flag once per death.
         GameManager._instance.killCounterStatus = 1;
     }
+
+    /// <summary>
+    /// Shared by the unhurt and wounded states: plays the jump attack, drains the SliderPK slider
+    /// by 0.48 per second and raises LevelFailedStatus once it is at or below 0.1.
+    /// </summary>
+    void Bite()
+    {
+        GetComponent<Animation>().CrossFade("jumpAttack", 0.1f);
+        Slider.GetComponent<Slider>().value -= 0.48f * Time.deltaTime;
+        if (Slider.GetComponent<Slider>().value <= 0.1)
+        {
+            GameManager._instance.LevelFailedStatus = 1;
+        }
+    }
 }
